Two of the data tests clean up after themselves only when everything goes well. If reading the CSV fails, the temporary file stays on disk. If loading throws or reports that it did not finish, the worker threads are never released and can disturb the tests that run after it, or the end of the run. One broken loader should give one clear failure, not leftovers elsewhere. Both tests should release what they took whether they pass or fail, while still checking everything they check today, including that the CSV reader no longer needs its file once built.

Both tests take something from outside themselves and give it back in ordinary straight-line code. In the CSV test, Path.GetTempFileName creates a real file, the test writes to it and builds a CSVReader from it, and only then calls File.Delete. In the loader test, two ThreadWorker objects are created at the top, and WaitAll and the Dispose loop come after the assertion on FinishLoading. Any exception in between skips the cleanup, and a failed xUnit assertion is an exception like any other.

The CSV case is easy to follow. The text written has a comment line, a data row, an empty line, a row containing "//" and a last row. Suppose the reader regresses and its constructor throws on the empty line. Today control leaves the method at the constructor, File.Delete never runs, and each run of the broken test leaves another file in the temp folder. With the delete in a finally block the same exception still fails the test, but the file is gone. On a healthy run nothing differs: the file is deleted straight after construction and GetRowCount is still expected to give 2.

That early delete is itself part of the test, because it shows that the reader holds every row and does not go back to disk. So I must not stretch the try block over the assertions and delete at the end of the method, which would be the lazy way to do this. The block covers just the write and the construction, and every assertion runs after the finally. This means csv has to be declared before the try, with its type spelled out. The compiler accepts the later uses because the try block can only complete normally after assigning it.

The loader case matters more, since threads outlive a test in a worse way than a file does. If FinishLoading(true) returns false, Assert.True throws, and both WaitAll and the loop over workers are skipped, so two workers stay undisposed. A ThreadWorker probably owns a thread for its whole life, and if that is a foreground thread it could even keep the test process from ending. With the cleanup in a finally block, the same false result still fails at the same assertion, but both workers are disposed on the way out.

I also want no gap between creating the workers and entering the protected block. At present the loader is constructed, the callback assigned and the request array built while the workers already exist. I could wrap all of that in the try, but it would push the whole request list one level deeper for no gain. Instead I build the requests first and create the workers immediately before the try. The ResourceLoader constructor takes only the content path, so it should not care that the workers come later. StartLoading receives the same requests in the same order and the same two workers.

Inside the finally I keep WaitAll ahead of Dispose, the order the test uses now. Disposing a worker that still has a file in hand could raise a second error or let a callback run late, and either would blur the real failure. The cost is that a worker which is truly stuck would make the test wait there. I accept that, because FinishLoading(true) probably waits for the same work already, and a busy worker torn down halfway is harder to diagnose. How WaitAll treats workers that were never given any work still has to be checked; it should return at once.

One limit remains. If the cleanup itself throws, its exception replaces the first one. For instance, a reader that fails while holding its file open could make File.Delete fail on Windows. Swallowing such errors would hide a genuine fault in the reader, so I let them surface.

No new test is needed, as these are the tests. What has to stay pinned is every existing check: the row and column counts and values, the true result from FinishLoading, and the callback order with two workers. The assertions on the collected results still run after the workers are finished and disposed, so they look at a list that nothing should be adding to any more.

@@ -22,14 +22,21 @@
 		public void CsvSkipsCommentAndEmptyLines()
 		{
 			string path = System.IO.Path.GetTempFileName();
-			// Only two rows survive: the first line starts with a comment, the empty line is
-			// skipped, and a line holding "//" anywhere is dropped whole rather than cut at the
-			// comment.
-			File.WriteAllText(path, "// x,y\n1,2.5,abc\n\n3,4 // dropped whole\n5,6\n");
-			var csv = new CSVReader(path);
-			// The file is deleted right after construction, so the reader must already hold every
-			// row by then.
-			File.Delete(path);
+			CSVReader csv;
+			try
+			{
+				// Only two rows survive: the first line starts with a comment, the empty line is
+				// skipped, and a line holding "//" anywhere is dropped whole rather than cut at
+				// the comment.
+				File.WriteAllText(path, "// x,y\n1,2.5,abc\n\n3,4 // dropped whole\n5,6\n");
+				csv = new CSVReader(path);
+			}
+			finally
+			{
+				// The file is deleted right after construction, even a failed one, so the reader
+				// must already hold every row by then.
+				File.Delete(path);
+			}
 			Assert.Equal(2, csv.GetRowCount());
 			Assert.Equal(3, csv.GetColumnCount(0));
 			Assert.Equal(2.5f, csv.GetFloat(0, 1));
@@ -60,23 +67,33 @@
 		public void LoaderSortsFilesByExtensionAndGivesNullForAMissingOne()
 		{
 			GameHost.Device();
-			var workers = new[] { new ThreadWorker(ThreadPriority.Normal), new ThreadWorker(ThreadPriority.Normal) };
 			var loader = new ResourceLoader("/Application/");
 			var got = new List<object[]>();
 			loader.LoadAction = (index, file, param, category, res) => got.Add(new object[] { index, category, res });
-			loader.StartLoading(new[] {
+			var requests = new[] {
 				new ResourceRequest("content/texture/menu.png", "tex"),
 				new ResourceRequest("content/se/kettei.wav", "se"),
 				new ResourceRequest("content/bgm/start.mp3", "bgm"),
 				new ResourceRequest("shaders/Sprite.cgx", "shader"),
 				new ResourceRequest("content/texture/menu.xml", "atlas"),
 				new ResourceRequest("content/texture/none.png", "none"),
-			}, workers);
-			Assert.True(loader.FinishLoading(true));
-			ThreadWorker.WaitAll(workers);
-			foreach (var w in workers)
+			};
+			// The workers are created last, so that nothing can fail between here and the try
+			// and leave them running.
+			var workers = new[] { new ThreadWorker(ThreadPriority.Normal), new ThreadWorker(ThreadPriority.Normal) };
+			try
 			{
-				w.Dispose();
+				loader.StartLoading(requests, workers);
+				Assert.True(loader.FinishLoading(true));
+			}
+			finally
+			{
+				// Also after a failure: let the workers finish what they hold, then release them.
+				ThreadWorker.WaitAll(workers);
+				foreach (var w in workers)
+				{
+					w.Dispose();
+				}
 			}
 
 			// Callbacks must arrive in request order even with two workers.
